In the party scene, a player can be placed on one anchor of an interactive object while that object is told about a different seat. This happens when the player's recorded position is zero or higher than the number of anchors. The seat reported as taken, and later as freed, should always be the one the player was actually placed on, so occupancy matches what is on screen.

StartInteractive turns the 1-based m_InteractivePosition into a 0-based index and clamps it into the object's anchor array, so an odd position still lands the player on a real anchor. The two handlers that talk to the object do not follow that. HandlInteractive passes info.m_InteractivePosition - 1 straight to StartInteract, and HandleCancelInteractive passes the same raw value to CancelInteract. The place the player occupies and the place the object hears about are therefore computed by two different rules, and they agree only while the position is in range.

With two anchors, position 3 gives Clamp(2, 0, 1), so the player sits at anchor 1, but the object is told that seat 2 is taken and later that seat 2 is free. Position 0 puts the player at anchor 0 and reports seat -1. How ScenePartyObj reacts to such an index still has to be checked, but either way anchor 1 or anchor 0 is never marked as occupied. Once the handlers use the index that was really chosen, those two cases report 1 and 0, on taking and on freeing. An in-range position, say 2 of 2, gives 1 both before and after.

The obvious alternative is to repeat the clamp in both handlers. I don't like it for cancelling: that handler takes the object from the event's objId and not from the player's record, which suggests the record may already have moved on by then. If the position had been reset to 0, a clamp would turn it into seat 0 and could free a place someone else is using. Remembering the index at the moment of seating avoids this, because the cancel then frees what was taken whatever the record says now. So StartInteractive stores the clamped index per role id, and both handlers read it through one small helper.

The helper still needs an answer when nothing is stored, for instance when a cancel arrives for a player this scene never seated, or when a subclass such as BeatchPartyScene calls a protected handler itself. There I fall back to m_InteractivePosition - 1, which is what gets passed today, so those paths keep their result. The cancel handler reads the index and drops the entry before it looks up the object, so an unknown objId does not leave an old seat behind. A player who moves to another seat without a cancel simply overwrites the entry. The comment in HandlInteractive that calls the index unclamped becomes false and has to be reworded.

A test should seat a player with position 3 on a two-anchor object and check that StartInteract and CancelInteract both receive 1, then repeat it with position 0 and expect 0. A third case should change the recorded position between seating and cancelling and check that the original seat is the one freed. An ordinary in-range position should be pinned as well.

@@ -177,6 +177,8 @@
         // array. Example: position 3 on an object with 2 anchors gives Clamp(2,0,1)=1, and
         // position 0 gives 0. The array needs at least one anchor.
         int index = Mathf.Clamp(info.m_InteractivePosition - 1, 0, sceneObj.ObjTrans.Length - 1);
+        // Remembered so that the seat reported as taken and later freed is this very anchor.
+        m_SeatIndexDic[info.m_RoleId] = index;
         // Parenting under the anchor with zero local offset makes the player follow the object,
         // and clearing movementDirection stops the motor from continuing the previous walk.
         info.m_GamePlayer.transform.SetParent(sceneObj.ObjTrans[index]);
@@ -265,11 +267,31 @@
             ScenePartyObj sceneObj = GetSceneObjById(info.m_InteractiveObjId);
             if (null != sceneObj)
             {
-                // Uses the same 0-based seat index as StartInteractive, but unclamped, on the
-                // object recorded in the player's info.
-                sceneObj.StartInteract(info.m_InteractivePosition - 1);
+                // Reports the seat StartInteractive placed the player on, on the object recorded
+                // in the player's info.
+                sceneObj.StartInteract(GetSeatIndex(info));
             }  
         }
+    }
+
+    /// <summary>
+    /// 0-based seat index StartInteractive chose for each player, keyed by role id. An entry lives
+    /// until the player's interaction is cancelled or the player is seated again.
+    /// </summary>
+    private Dictionary<ulong, int> m_SeatIndexDic = new Dictionary<ulong, int>();
+
+    /// <summary>
+    /// Returns the seat the player was placed on, or the recorded position shifted to 0-based when
+    /// this scene has not seated the player.
+    /// </summary>
+    private int GetSeatIndex(PartyPlayerInfor info)
+    {
+        int index;
+        if (m_SeatIndexDic.TryGetValue(info.m_RoleId, out index))
+        {
+            return index;
+        }
+        return info.m_InteractivePosition - 1;
     }
 
     protected void HandleCancelInteractive(ulong playerId, int objId)
@@ -281,11 +303,15 @@
         PartyPlayerInfor info = PartyLogic.partyLogic.GetPlayerInfoById(playerId);
         if (info != null)
         {
+            // The seat is forgotten even if the object below is unknown, so it cannot leak into a
+            // later cancel.
+            int index = GetSeatIndex(info);
+            m_SeatIndexDic.Remove(info.m_RoleId);
             // Resolves the object from the event's objId rather than from the player's record.
             ScenePartyObj sceneObj = GetSceneObjById(objId);
             if (sceneObj != null)
             {
-                sceneObj.CancelInteract(info.m_InteractivePosition - 1);
+                sceneObj.CancelInteract(index);
             }
         }
     }
